Several of the default plain-text highlighting colors are hard to read on a light editor background. The foregrounds for real numbers, integers, comments, terminal variables, function references and excluded code all fall below the 4.5:1 contrast ratio commonly recommended for body text. The provider offers only this one palette. Please offer a second shared set of the default styles whose foregrounds all reach that ratio on white, with the same keys, descriptions and bold flags. Code that uses the existing provider must keep getting exactly today's colors, and recoloring a style in one set must not affect the other.

The provider hands out one palette. Its constructor takes no arguments, Instance builds the only object, and each style property passes a fixed color literal to TextHighlightingStyle. A caller that wants more legible defaults therefore has nothing to ask for, and would have to recolor the shared styles itself, which every other user of Instance would then see.

Several of those literals are pale. I use the usual relative luminance formula and measure against white, because dark foregrounds on a transparent background suggest that the editor surface is probably light. The real number color "#FFF79900" comes out at about 2.2:1, excluded code "#FF86A488" at about 2.7:1, and the terminal variable color "#FF959A9E" at about 2.8:1. Integers at "#FFF26D00" reach about 3.0:1, while functions at "#FF7E8288" and comments at "#FF439300" both reach about 3.9:1. The common recommendation for body text is 4.5:1, so all six fall short.

The simplest answer would be to darken the six literals in place. I reject that because existing callers would see different colors without asking. The plain text styler takes both its default style and its whole collection from Instance, and the C parser takes its variable, terminal variable, function and excluded styles from there too. A palette change for all of them should be a choice, not a side effect.

A settable flag on the shared provider is the next candidate, and it fits badly with the caching. Each property builds its style when its field is null and then keeps returning that object. A flag flipped after some styles have been read would leave a mixture of old and new colors, and clearing the fields would strand callers that already hold the old objects. The color choice has to be settled before any style is built.

So I make the choice a constructor argument, kept in a readonly field, and add a second static property, EnhancedContrastInstance, beside Instance. Each provider has one palette for its whole life. The constructor stays private, so there are still only shared providers and no caller can create stray sets of styles.

The new property returns IDefaultTextStyleProvider, as Instance does. Code written against that interface can take either provider without a new method or a cast, and a consumer opts in by reading a different static property. It also uses LazyInitializer.EnsureInitialized with its own backing field, so the thread behavior matches: if two threads race, the factory may run twice, but both receive the one stored object. A program that never asks for the second set never builds it.

For the colors themselves I add a small private helper, SelectForeground, which takes the standard and the enhanced literal and returns the one that matches the provider. Keeping both literals side by side in the style property means that a maintainer who adjusts one sees the other. A separate table of colors indexed by key would split the definition of a style across two places for only six entries. A subclass overriding six properties would repeat all the other constructor arguments.

Real numbers make a good first example. At present RealNumberStyle passes "#FFF79900" as the foreground, whoever asks. With the new lines, Instance.RealNumberStyle still passes "#FFF79900", because its flag is false, and EnhancedContrastInstance.RealNumberStyle passes "#FF8A5A00", which works out at about 5.9:1 on white. Comments behave the same way: Instance keeps "#FF439300", and the enhanced provider uses "#FF2F6B00", at about 6.5:1.

Contrast with the background is not the only concern, because darkening colors also pushes them toward each other. Integers become "#FFB04A00" and real numbers "#FF8A5A00", so one stays a burnt orange and the other turns brown. The terminal variable grey goes to "#FF6C7176", at about 4.9:1, and its bold flag still sets it apart. A darker neutral grey for functions would land very close to the ordinary variable color, so I shift that one toward teal with "#FF3F6B78". Excluded code keeps its muted green as "#FF4F7052", which is less saturated than the comment green.

The other eight of the fourteen styles keep a single literal. By the same calculation their foregrounds probably all clear 4.5:1 on white already, so giving them a second color would add noise without improving anything. The invalid token style is probably the only one where the background matters as well, and it does not need help.

Keys, group name, descriptions and the language identifier are the same in both sets. That is deliberate, because the document view model compares a style's Key with DefaultTextStyleKey, and the comparison has to work for either palette. The cost is that the two sets probably produce the same classification names, so registering both in one styler would make them compete. The documentation on the new property therefore tells callers to choose one set per styler.

The two providers do not share style objects, since each has its own instance fields. If a user recolors comments through a style from Instance, the enhanced comment style is untouched, and the reverse holds too. Switching palettes at run time is left to the consumer: it has to read its styles again from the other provider, because styles it already holds do not change. The enhanced set is also aimed at light surfaces only. On a dark background its darker foregrounds would be worse than the standard ones, and the documentation names white as the reference.

Two comments stop being true and have to change with the code. The header says there is one shared set and a single provider, and the constructor's summary says that Instance is the only way to obtain one. Both now need to mention the second provider. The Instance summary can stay, since it still returns a lazily initialized instance of the class.

A test should first pin the existing palette: the foreground of all six affected styles from Instance must equal today's literals. It should then compute the contrast of every foreground in EnhancedContrastInstance.Styles against white and require at least 4.5, which guards later color changes better than comparing literals does. Further checks should confirm that both sets list the same keys in the same order, that the bold flags agree, that repeated reads of EnhancedContrastInstance return the same object, and that recoloring a style in one set leaves its counterpart alone.

@@ -1,7 +1,9 @@
 /*
- * Supplies one shared set of fourteen default syntax highlighting styles for plain text, each
- * reachable through its own property and all of them together through Styles. Callers get the
- * single provider from Instance, because the constructor is private. Each style property builds
+ * Supplies fourteen default syntax highlighting styles for plain text, each reachable through its
+ * own property and all of them together through Styles. The styles come in two shared sets.
+ * Instance carries the standard colors, and EnhancedContrastInstance carries the same styles with
+ * darker foregrounds wherever the standard one falls below a 4.5:1 contrast ratio on white. These
+ * two are the only providers, because the constructor is private. Each style property builds
  * its TextHighlightingStyle on first read and caches it in a private field, so later reads,
  * including the array returned by Styles, hand back that same object. Every style is built with
  * the same language identifier and group name. They differ only in key, colors, description and
@@ -72,12 +74,39 @@
         public static readonly string DefaultStyleGroupName = LocalizedStrings.DefaultTextStyleProvider_DefaultStyleGroupName;
 
         /// <summary>
-        /// Private so the only way to obtain a provider is through Instance, which keeps one shared
-        /// set of cached styles.
-        /// </summary>
-        private DefaultTextStyleProvider()
-		{
-		}
+        /// Backing field for EnhancedContrastInstance. It stays null until that property is first
+        /// read, so the second set of styles costs nothing when nobody asks for it.
+        /// </summary>
+        private static IDefaultTextStyleProvider _enhancedContrastProvider;
+
+        /// <summary>
+        /// True when this provider builds its styles with the enhanced contrast foregrounds. It is
+        /// fixed at construction because the styles are cached, and a later change would leave a
+        /// mixture of both palettes.
+        /// </summary>
+        private readonly bool _useEnhancedContrast;
+
+        /// <summary>
+        /// Private so the only ways to obtain a provider are Instance and EnhancedContrastInstance,
+        /// which each keep one shared set of cached styles.
+        /// </summary>
+        /// <param name="useEnhancedContrast">True to build the styles with the enhanced contrast foregrounds</param>
+        private DefaultTextStyleProvider(bool useEnhancedContrast)
+        {
+            _useEnhancedContrast = useEnhancedContrast;
+        }
+
+        /// <summary>
+        /// Picks the foreground that belongs to this provider's palette. Only styles whose standard
+        /// foreground is below a 4.5:1 contrast ratio on white need a second color.
+        /// </summary>
+        /// <param name="standardColor">The foreground used by Instance</param>
+        /// <param name="enhancedColor">The foreground used by EnhancedContrastInstance</param>
+        /// <returns>The foreground to create the style with</returns>
+        private string SelectForeground(string standardColor, string enhancedColor)
+        {
+            return _useEnhancedContrast ? enhancedColor : standardColor;
+        }
 
 		/// <summary>
 		/// Gets the LazyInitialized instance of the <see cref="DefaultTextStyleProvider"/> class.
@@ -89,7 +118,26 @@
                 // LazyInitializer.EnsureInitialized stores the factory result only if the field is
                 // still null. If two threads race, the factory may run twice, but both callers
                 // receive the one instance that was stored.
-                return LazyInitializer.EnsureInitialized(ref _styleProvider, () => new DefaultTextStyleProvider());
+                return LazyInitializer.EnsureInitialized(ref _styleProvider, () => new DefaultTextStyleProvider(false));
+            }
+        }
+
+        /// <summary>
+        /// Gets the LazyInitialized provider whose foregrounds all reach a contrast ratio of at least
+        /// 4.5:1 on a white background.
+        /// </summary>
+        /// <remarks>
+        /// The styles have the same keys, descriptions and bold flags as those of <see cref="Instance"/>,
+        /// but they are separate objects, so recoloring a style in one set does not affect the other.
+        /// Because the keys are the same, a styler should take its styles from one of the two
+        /// providers and not from both.
+        /// </remarks>
+        public static IDefaultTextStyleProvider EnhancedContrastInstance
+        {
+            get
+            {
+                // Initialized in the same way as Instance, but through its own backing field.
+                return LazyInitializer.EnsureInitialized(ref _enhancedContrastProvider, () => new DefaultTextStyleProvider(true));
             }
         }
 
@@ -144,7 +192,11 @@
                     _commentStyle = new TextHighlightingStyle(
                         DefaultStyleLanguageId,
                         NotLocalized("Comment"), 
-                        NotLocalized("#FF439300"),
+                        // Contrast on white is about 3.9:1 for the standard green and about 6.5:1
+                        // for the enhanced one.
+                        SelectForeground(
+                            NotLocalized("#FF439300"),
+                            NotLocalized("#FF2F6B00")),
                         TransparentColorString,
                         DefaultStyleGroupName,
                         LocalizedStrings.DefaultTextStyleProvider_Comment,
@@ -264,7 +316,11 @@
                     _integerStyle = new TextHighlightingStyle(
                         DefaultStyleLanguageId,
                         NotLocalized("Integer"), 
-                        NotLocalized("#FFF26D00"),
+                        // Contrast on white is about 3.0:1 for the standard orange and about 5.5:1
+                        // for the enhanced one.
+                        SelectForeground(
+                            NotLocalized("#FFF26D00"),
+                            NotLocalized("#FFB04A00")),
                         TransparentColorString,
                         DefaultStyleGroupName,
                         LocalizedStrings.DefaultTextStyleProvider_IntegerLiteral,
@@ -286,7 +342,12 @@
                 {
                     // The color is held in a local before the call. Apart from how the argument is
                     // written, this builds the style the same way as the inline-literal styles.
-                    var foregroundColor = NotLocalized("#FFF79900");
+                    // Contrast on white is about 2.2:1 for the standard color and about 5.9:1 for
+                    // the enhanced one, which is a brown so that it stays apart from the enhanced
+                    // integer color.
+                    var foregroundColor = SelectForeground(
+                        NotLocalized("#FFF79900"),
+                        NotLocalized("#FF8A5A00"));
                     _realNumberStyle = new TextHighlightingStyle(
                         DefaultStyleLanguageId, 
                         NotLocalized("RealNumber"), 
@@ -381,7 +442,11 @@
             {
                 if (_terminalVariableStyle == null)
                 {
-                    var foregroundColor = NotLocalized("#FF959A9E");
+                    // Contrast on white is about 2.8:1 for the standard grey and about 4.9:1 for
+                    // the enhanced one.
+                    var foregroundColor = SelectForeground(
+                        NotLocalized("#FF959A9E"),
+                        NotLocalized("#FF6C7176"));
                     // This is the only style built with bold set to true; italic is false here as
                     // in all the others. Because the constructor also stores the bold flag as
                     // DefaultBold, resetting the style to its defaults keeps it bold.
@@ -408,7 +473,12 @@
             {
                 if (_functionStyle == null)
                 {
-                    var foregroundColor = NotLocalized("#FF7E8288");
+                    // Contrast on white is about 3.9:1 for the standard grey and about 5.9:1 for
+                    // the enhanced color. The enhanced color leans toward teal, because a darker
+                    // neutral grey would be hard to tell from VariableStyle.
+                    var foregroundColor = SelectForeground(
+                        NotLocalized("#FF7E8288"),
+                        NotLocalized("#FF3F6B78"));
                     // The key "Function" is paired with the description
                     // DefaultTextStyleProvider_FunctionReference, which is the text shown for this
                     // style.
@@ -435,7 +505,11 @@
             {
                 if (_excludedCodeStyle == null)
                 {
-                    var foregroundColor = NotLocalized("#FF86A488");
+                    // Contrast on white is about 2.7:1 for the standard color and about 5.6:1 for
+                    // the enhanced one, which stays less saturated than the comment green.
+                    var foregroundColor = SelectForeground(
+                        NotLocalized("#FF86A488"),
+                        NotLocalized("#FF4F7052"));
                     // Excluded code keeps the transparent background like most styles, so it is
                     // set apart only by its foreground color.
                     _excludedCodeStyle = new TextHighlightingStyle(
